The road-trip event has two problems. It does not start and finish cleanly.

First, when the dialogue ends, the final stage keeps its "timer reached zero" branch live. Every frame after that, it clears the text again, releases input again and asks the game manager to load the ranger station level again, until the scene actually changes.

Second, a click on the Techpad starts the dialogue even while another sequence holds the player input lock.

The event should start only when the player is free to act, and it should request the level load exactly once. After that it should stay finished.

Today the script drives everything from Update. A left click casts a ray from the game manager's touch-screen camera. If the ray hits an object named exactly Techpad, and the core's gameManager is non-null and the event is not yet activated, it calls ActivateEvent. After that, stage 0 walks through its steps on a timer. At the end of stage 0, timeToNextStep is set to 0.2 and eventStage to 1.

Stage 1 counts that timer down. Once it is 0.0f, it clears the primary text, hides textBottom, turns off the cinematic bars, releases lockPlayerInput and calls LoadNextLevel("gameplayRangerStation").

The weak spot is that nothing in stage 1 ever moves the event on. eventStage stays 1, timeToNextStep stays 0.0f and eventIsActivated stays true. So on every later frame, the condition `eventcore.timeToNextStep == 0.0f` is still met and the whole block runs again.

Take a frame N where the countdown snaps to zero. The present code calls LoadNextLevel in frame N, and again in N+1, N+2 and so on, for as long as this object keeps updating. A level change that fades or loads asynchronously keeps the old scene alive for a while, so that is probably many calls. Each one may restart a fade or queue another load. The UI writes repeat too, which is harmless but shows the same root cause: the finish of the event is not a one-time transition.

The second weakness is on the way in. The click test checks only that the core's gameManager is non-null and that this core is not already active. It ignores whether someone else has taken control of the player. If another cinematic has set lockPlayerInput to true, a click on the Techpad still calls ActivateEvent. This dialogue then writes over the other one's primary text and eventually releases the lock from under it.

There is also an ordering flaw in the same block. The existing gameManager null check sits after `eventcore.gameManager.touchScreenCamera` has already been read to build the ray. If gameManager were null, the raycast line would throw first, so that check protects nothing. It belongs with the other "may this event start" conditions, ahead of any use of the camera.

For the entry side, I want a single predicate that answers whether the Techpad may start the dialogue right now. It collects four conditions:
- the level load has not been requested yet;
- gameManager is non-null;
- the event is not activated;
- lockPlayerInput is false.

The click branch tests this predicate together with GetMouseButtonDown(0), before it casts any ray. That fixes the check ordering as a side effect, and it keeps the raycast from running at all while the event is busy, which is cheaper. I keep the ray length of 100.0f and the exact name comparison against "Techpad" unchanged.

For the exit side, I move the finishing work into one method that runs once. It:
- sets a private flag recording that the level load has been requested;
- performs the same UI and input restoration as today, in the same order;
- resets eventStep to 0 and sets eventStage to 2;
- then calls LoadNextLevel with the same level name.

No block handles stage 2, so on the next frame neither the stage 0 nor the stage 1 block matches. The event simply rests. I set the stage before calling LoadNextLevel on purpose. If that call synchronously triggers something that re-enters this object, it already sees a finished event.

I considered using only the stage number and no separate flag. But lockPlayerInput goes back to false at the finish, and eventIsActivated stays true only because nothing resets it. Something outside this script, probably the core itself or the game manager, could clear the activation on a level change. An explicit field owned by this script states the intent plainly: once the load is requested, this event never starts again. The predicate can then refuse a restart regardless of what the core does later.

I also considered ending the event through a core method that deactivates it. I do not know that such a method exists, and I only call what this file already uses. Moving to an unhandled stage uses nothing new. The same stage and step scheme already governs everything else here.

One more idea came up: make stage 1 run in an else branch, so it no longer begins counting in the same frame that stage 0 hands over. That is a separate timing question, and the existing comment documents it as the current behaviour, so I leave it alone. The 0.2 second delay, the 2 and 3 second step timers and the dialogue lines all stay exactly as they are.

Now some edge cases. The event's own step 0 sets lockPlayerInput to true right after activation. That does not block anything, because the predicate is only consulted before activation. Repeat clicks during the dialogue are still refused by the eventIsActivated condition, as before. A click that arrives while another sequence holds the lock is now ignored entirely, rather than queued. The player clicks again once control returns, which matches how a locked input normally behaves.

After the finish, lockPlayerInput is false, yet a click on the Techpad is still refused, because the flag is set. That case is exactly why the flag exists.

Start is unchanged: it only fetches the core, so the component can still be added to a bare object the way the test setup does with AddComponent, and nothing runs until a valid click. The header comment at the top of the file describes the event as activating on any hit and stage 1 as simply requesting the load. I update it to mention the input-lock condition, the single request and the resting stage 2. I also rewrite the click comment and the stage 1 comment, which would otherwise be incomplete.

For testing, several things should be pinned down:
- After stage 1's timer reaches zero, run several more Update calls and check that LoadNextLevel is requested exactly once, and that eventStage reads 2 afterwards.
- With lockPlayerInput set to true beforehand, a Techpad hit must leave eventIsActivated false.
- With the lock clear, the same hit must activate the event, as it does now.
- After the finish, a further Techpad hit must not reactivate anything, even though the lock has been released.

@@ -1,9 +1,11 @@
 /*
  * Plays a short dialogue when the player clicks the object named Techpad, then loads the
  * gameplayRangerStation level. Update first casts a ray from the game manager's touch-screen
- * camera under the pointer and activates the shared AbstractionEventCore on a hit. It then uses
- * the same stage, step and timer scheme as the intro event. Stage 0 locks input and shows the
- * lines. Stage 1 waits a short delay, restores the UI and input, and requests the level load.
+ * camera under the pointer and activates the shared AbstractionEventCore on a hit, but only while
+ * nothing else holds the player input lock. It then uses the same stage, step and timer scheme as
+ * the intro event. Stage 0 locks input and shows the lines. Stage 1 waits a short delay, restores
+ * the UI and input, and requests the level load once; the event then rests in stage 2 and cannot
+ * be started again.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 
     AudioClip[] audioclips;
 
+    // Set when the level load has been requested; from then on the event neither runs nor
+    // restarts, even though player input has been released again.
+    private bool levelLoadRequested = false;
+
     // Use this for initialization
     void Start()
     {
@@ -20,12 +26,59 @@
         eventcore = gameObject.GetComponent<AbstractionEventCore>();
     }
 
+    // The Techpad may only start the dialogue when the event is idle, has not already finished,
+    // and no other sequence is in control of the player.
+    private bool CanStartEvent()
+    {
+        if (levelLoadRequested == true)
+        {
+            return false;
+        }
+
+        if (eventcore.gameManager == null)
+        {
+            return false;
+        }
+
+        if (eventcore.eventIsActivated == true)
+        {
+            return false;
+        }
+
+        if (eventcore.gameManager.lockPlayerInput == true)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    // Restores the UI and input and requests the level load. Runs exactly once: the stage moves
+    // to 2, which no block handles, so later frames before the scene switch do nothing.
+    private void FinishEvent()
+    {
+        levelLoadRequested = true;
+
+        eventcore.SetNewPrimaryText(string.Empty);
+        eventcore.gameManager.manager_topUI.textBottom.enabled = false;
+
+        eventcore.gameManager.displayCinematicBars = false;
+        eventcore.gameManager.lockPlayerInput = false;
+
+        eventcore.eventStep = 0;
+        eventcore.eventStage = 2;
+
+        eventcore.gameManager.LoadNextLevel("gameplayRangerStation");
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Reacts to the left mouse button going down; the ray reaches at most 100 units and must
-        // hit an object named exactly Techpad.
-        if(Input.GetMouseButtonDown(0))
+        // hit an object named exactly Techpad. The start conditions are checked before the ray is
+        // cast, so repeat clicks during the dialogue, clicks while another sequence has locked
+        // input, and clicks after the level load was requested are all ignored.
+        if(Input.GetMouseButtonDown(0) && CanStartEvent())
         {
             RaycastHit hit;
             Ray ray = eventcore.gameManager.touchScreenCamera.ScreenPointToRay(Input.mousePosition);
@@ -34,12 +87,7 @@
             {
                 if (hit.transform.gameObject.name == "Techpad")
                 {
-                    // Activating only while the event is inactive keeps repeat clicks during the
-                    // dialogue from restarting it.
-                    if (eventcore.gameManager != null && eventcore.eventIsActivated == false)
-                    {
-                        eventcore.ActivateEvent();
-                    }
+                    eventcore.ActivateEvent();
                 }
             }
         }
@@ -131,16 +179,12 @@
                     }
                 }
 
-                // Releases the input lock and hides the bars and bottom text before the scene
-                // switch.
+                // Releases the input lock and hides the bars and bottom text, then requests the
+                // scene switch a single time; the event leaves stage 1 so this cannot repeat on
+                // the frames that still run while the next level loads.
                 if (eventcore.timeToNextStep == 0.0f)
                 {
-                    eventcore.SetNewPrimaryText(string.Empty);
-                    eventcore.gameManager.manager_topUI.textBottom.enabled = false;
-
-                    eventcore.gameManager.displayCinematicBars = false;
-                    eventcore.gameManager.lockPlayerInput = false;
-                    eventcore.gameManager.LoadNextLevel("gameplayRangerStation");
+                    FinishEvent();
                 }
             }
             #endregion
